In the project compare, an input action value that is a list or an array is always reported as different unless both sides hold the very same instance, even when the contents match. The node text does not help either, because it is normally only the type name, so a real change cannot be told from a false one. List values should count as equal when they hold equal elements in the same order, and their text should show those elements, so that users can decide what to accept. Single values must keep today's comparison and text.

The value node takes its value as a plain object and treats every value alike. EqualsFlat accepts any other IDiffGenericNodeWithSimpleValue and passes the two values to Equals, and GetString hands the value to Convert.ToString. That is right for a string, a number or an enum. It is wrong for a list or an array, because those types normally inherit reference equality and a ToString that knows nothing of the contents.

An example shows both faults at once. Suppose each side of the compare builds its node from its own string array holding A and B. Today Equals on two separate arrays is false, so the nodes differ, and both show the text System.String[]. The user sees a difference with identical text on both sides and has nothing to judge it by. With the new comparison the nodes are equal. If one side holds A and C instead, they differ, and the texts read ["A", "B"] and ["A", "C"].

I want to solve this in the node and not in the factories that create it. A factory could join its list into a string before building the node, but Value is also what a compare view would naturally pass on to AssignValue, so the assign delegate would then have to parse that string back. Keeping the real list in Value and teaching the node how to compare and show it leaves the delegate's input alone. Making each element a child node is the other possibility, but every such node would need its own way to write one element back, and the delegate here assigns a whole value.

For the comparison I keep Equals as the first question, so any pair that counts as equal today still does, including a list type with its own Equals. Only when that says no, and both values are an IList, do I compare the counts and then the elements in order, recursively so that nested lists work too. I choose IList over IEnumerable on purpose: a string is enumerable, and so might be some model object whose identity matters. Order is significant, because nothing here says that a given list is really a set. The container type is not: an int array and a List of int with the same numbers are equal.

For the text, a value that is not a list still goes through Convert.ToString, so 5 stays 5 and null stays the empty string. A list is written in square brackets with commas between the elements. Strings inside a list get quotes, because otherwise one element reading "A, B" would look the same as two elements A and B. A null element is written as null, which keeps a list with one null apart from an empty list, shown as []. A list type that overrides ToString loses its own text here; I accept that, since the elements are what the user has to compare.

Assignment itself stays as it is. AssignValue passes the value to the delegate untouched, so a list accepted from the other side arrives as the same instance, and a delegate that merely stores it would leave two actions sharing one list. The node cannot copy an arbitrary IList faithfully, so I would rather state this on the method and leave the copy to the delegate, which knows the concrete type.

As for callers, FrameSelectionChangeInputActionFactory builds its categories with this module's nodes, and a command in VisuCommands joins node texts with semicolons. Constructors and signatures keep their shape, so both go on compiling. Only text for list values would change there, and whether any factory passes one today still has to be checked.

Tests should pin down equal arrays in separate instances, a changed element, a different order, a different length, an array against a List, a nested list, and a list against a single value, which must stay unequal. On the text side they should cover an empty list, a null element and quoted strings, and also the unchanged output for a plain string, a number and null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
 
@@ -41,7 +43,10 @@
         public string GetString() => _stText;
     }
 
-    /// <summary>A value of an input action, which accepting the other side writes into the action.</summary>
+    /// <summary>
+    /// A value of an input action, which accepting the other side writes into the action.
+    /// A list or an array is compared and shown by its elements, in their order.
+    /// </summary>
     public class InputActionSimpleValueAssignmentNode : IDiffGenericNodeWithSimpleValue
     {
         private readonly Action<IInputAction, object> _assign;
@@ -54,14 +59,47 @@
 
         public object Value { get; }
 
+        /// <summary>Writes the value into the action. A list is handed on as it is; an assignment that keeps it has to copy it.</summary>
         public void AssignValue(IObject modifiableObject, object value) => _assign((IInputAction)modifiableObject, value);
 
         public IList<IDiffGenericNode> ChildNodes { get; } = new List<IDiffGenericNode>();
 
-        public bool EqualsFlat(IDiffGenericNode other) => other is IDiffGenericNodeWithSimpleValue && Equals(((IDiffGenericNodeWithSimpleValue)other).Value, Value);
+        public bool EqualsFlat(IDiffGenericNode other) => other is IDiffGenericNodeWithSimpleValue && ValuesEqual(((IDiffGenericNodeWithSimpleValue)other).Value, Value);
 
         public Icon Icon => null;
 
-        public string GetString() => Convert.ToString(Value);
+        public string GetString() => FormatValue(Value);
+
+        private static bool ValuesEqual(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            if (firstList == null || secondList == null || firstList.Count != secondList.Count)
+                return false;
+
+            return firstList.Cast<object>().Zip(secondList.Cast<object>(), (a, b) => ValuesEqual(a, b)).All(equal => equal);
+        }
+
+        private static string FormatValue(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+                return Convert.ToString(value);
+
+            return "[" + string.Join(", ", list.Cast<object>().Select(element => FormatElement(element))) + "]";
+        }
+
+        /// <summary>Quotes strings and names null, so that the borders between the elements stay readable.</summary>
+        private static string FormatElement(object element)
+        {
+            if (element == null)
+                return "null";
+
+            string text = element as string;
+            return text == null ? FormatValue(element) : "\"" + text + "\"";
+        }
     }
 }
